The batch edit methods for categories and contents are easy to call wrongly. `CategoryEdit(ids, x)` writes IsDeleted when `x` is a bool and Status when it is an int, so the type of a variable silently decides which column changes. The content batch edit also demands a non-empty key list and reports only the last key's result, but nothing helps callers meet that. I want batch entry points whose names say what they change, that accept any sequence of ids, and that reject an empty selection. The existing overloads must keep working exactly as they do today.

The interface has two batch forms of `CategoryEdit`. Both take `List<int> ids`. One takes `bool isenbale` and the other `int isenbale`. The doc comment on the int form says it goes to Status instead of IsDeleted, and that a literal bool or int argument decides which overload runs. Overload resolution is static, so this holds for variables as well as literals. A caller writing `CategoryEdit(ids, flag)` changes IsDeleted if `flag` is declared `bool` and changes Status if it is declared `int`. The method name and the parameter name are the same in both cases, so nothing at the call site shows which column is touched.

The content side has a related weak spot. `ContentEdit(List<Guid> Keys, int isenbale)` is documented as setting Status and CheckStatus by property list. Keys must not be empty, and only the last key's result is reported. The interface states that rule but offers no way to follow it. A caller that builds the list from a form post can pass an empty list or repeat a key, and the service does not catch either case.

I want clearly named batch operations. One sets category Status, one sets the category shield flag (the bool path), and one sets content status. Each accepts an `IEnumerable` so callers do not have to build a `List` first. Duplicate ids are dropped, and an empty selection is rejected before it reaches the service.

The natural first idea is to add these as new interface members. But `ContentsSiteService` implements `IContentsSiteService`, and any new member would break its build until it is implemented there too. Default interface methods would avoid that, but this code base probably targets a language version without them. Renaming or removing the overloaded `CategoryEdit` forms is also out, because existing callers rely on them. So I am adding a public static class of extension methods next to the interface, in the same namespace. Anyone who already has `IContentsSiteService` in scope picks them up with no new using, and no implementer has to change.

The class is `ContentsSiteServiceExtensions` and holds three methods:
- `CategoryBatchStatusEdit(ids, int status)` forwards to `CategoryEdit(List<int>, int)`.
- `CategoryBatchShieldEdit(ids, bool isenbale)` forwards to `CategoryEdit(List<int>, bool)`.
- `ContentBatchStatusEdit(keys, int status)` forwards to `ContentEdit(List<Guid>, int)`.

Inside each method the argument has exactly the declared type, so every forward resolves to one overload at compile time. The method name carries the meaning the overload hid. I keep the parameter name `isenbale` for the shield method so it matches the overload it wraps. I do not invert or reinterpret the bool, because how it maps onto IsDeleted is decided inside the service.

The shared logic sits in a private generic helper. It throws `ArgumentNullException` for a null sequence. It applies `Distinct()` and `ToList()`, which keep the first occurrence of each id in order. It throws `ArgumentException` with the caller's parameter name when the result is empty.

`System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. `Guid`, `ArgumentException` and `ArgumentNullException` come from `System`, which is also imported.

Here is the category example. Take a controller that reads `int state = 1` and calls `CategoryEdit(ids, state)`. Today that updates Status. If someone later changes `state` to `bool state = true`, the same line compiles and updates IsDeleted instead. With the new methods, the controller writes `CategoryBatchStatusEdit(ids, state)`. If `state` becomes a bool, the call no longer compiles, because there is no bool-to-int conversion. The mistake shows up at build time instead of in the data.

Here is the content example. Keys `{A, A, B}` passed to `ContentEdit` today produce a three-element list, and A is written twice; the reported result is B's because B is last. Through `ContentBatchStatusEdit`, the service receives `{A, B}`, each content is written once, and the reported result is still B's. An empty selection reaches `ContentEdit` today and breaks its documented precondition. Through the new method, it throws `ArgumentException` with parameter name "keys" before the service is called.

The empty check also applies to the category methods, for consistency. For categories it is a choice, not a documented precondition. The controller already guards `CategoryDelete` with a count check, which suggests callers treat an empty category selection as "do nothing". The new methods make that an explicit error instead of an implicit one. Because these are new entry points, no existing caller sees the difference.

Four comments in the interface need updating so they do not leave readers on the old path. The int `CategoryEdit` comment explains the overload trap; it should also point to the two named category methods. The bool overload's summary should state that it writes IsDeleted and name its counterpart. The batch `ContentEdit` comment states the non-empty rule; it should mention that `ContentBatchStatusEdit` enforces that rule and drops repeats. The single-category `CategoryStatusEdit` summary gets one line pointing to the batch form, because that method is the closest existing relative.

Nothing else changes. Every existing signature, parameter name and result stays as it is. The controller's calls to `CategorySearch`, `CategoryDelete`, `CategorysearchbyId` and `CategoryAdd` are untouched. `ContentsSiteService` needs no new members, because the class I add is not part of the interface.

A test should use a fake `IContentsSiteService` that records which overload was called and with which list. It should pin these down:
- `CategoryBatchStatusEdit` reaches the int overload and `CategoryBatchShieldEdit` reaches the bool overload.
- `{3, 3, 5}` arrives as `[3, 5]` in that order.
- A null sequence throws `ArgumentNullException` with the caller's parameter name.
- An empty sequence throws `ArgumentException` with that parameter name, and the service is never called.
- The `OperationResult` returned by the service comes back to the caller as the same instance.

@@ -71,6 +71,8 @@
 
         /// <summary>
         /// 批量启用或者屏蔽文章分类
+        /// This bool form writes IsDeleted. ContentsSiteServiceExtensions.CategoryBatchShieldEdit
+        /// calls it by name, so a variable's type cannot send the call to the Status overload.
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="isenbale"></param>
@@ -80,6 +82,8 @@
         /// <summary>
         /// This overload differs only by the int parameter, which goes to Status instead of
         /// IsDeleted. A literal bool or int argument decides which overload runs.
+        /// Because the argument type alone decides, prefer CategoryBatchStatusEdit and
+        /// CategoryBatchShieldEdit from ContentsSiteServiceExtensions, which name what they change.
         /// </summary>
         OperationResult CategoryEdit(List<int> ids, int isenbale);
 
@@ -164,6 +168,8 @@
         /// <summary>
         /// The batch form sets Status and CheckStatus by property list instead of loading each
         /// entity. Keys must not be empty, and only the last key's result is reported.
+        /// ContentsSiteServiceExtensions.ContentBatchStatusEdit accepts any sequence, drops
+        /// repeated keys and rejects an empty one before calling this.
         /// </summary>
         OperationResult ContentEdit(List<Guid> Keys, int isenbale);
 
@@ -175,10 +181,63 @@
 
         /// <summary>
         /// 修改文章分类（启用或禁用）
+        /// For several categories at once use ContentsSiteServiceExtensions.CategoryBatchStatusEdit.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="status"></param>
         /// <returns></returns>
         OperationResult CategoryStatusEdit(int id, int status);
     }
+
+    /// <summary>
+    /// Named entry points for the batch edits of IContentsSiteService whose meaning depends on
+    /// the argument type alone. Each one states what it changes, so a bool or int variable can
+    /// no longer pick the other overload by accident.
+    /// </summary>
+    public static class ContentsSiteServiceExtensions
+    {
+        /// <summary>
+        /// 批量修改文章分类的状态（写入 Status）
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ids">分类编号，重复的编号只处理一次，不能为空</param>
+        /// <param name="status">新的状态值</param>
+        /// <returns></returns>
+        public static OperationResult CategoryBatchStatusEdit(this IContentsSiteService service, IEnumerable<int> ids, int status)
+        {
+            return service.CategoryEdit(ToDistinctList(ids, "ids"), status);
+        }
+
+        /// <summary>
+        /// 批量启用或者屏蔽文章分类（写入 IsDeleted）
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ids">分类编号，重复的编号只处理一次，不能为空</param>
+        /// <param name="isenbale">是否启用</param>
+        /// <returns></returns>
+        public static OperationResult CategoryBatchShieldEdit(this IContentsSiteService service, IEnumerable<int> ids, bool isenbale)
+        {
+            return service.CategoryEdit(ToDistinctList(ids, "ids"), isenbale);
+        }
+
+        /// <summary>
+        /// 批量修改内容的 Status 与 CheckStatus
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="keys">内容编号，重复的编号只处理一次，不能为空</param>
+        /// <param name="status">新的状态值</param>
+        /// <returns></returns>
+        public static OperationResult ContentBatchStatusEdit(this IContentsSiteService service, IEnumerable<Guid> keys, int status)
+        {
+            return service.ContentEdit(ToDistinctList(keys, "keys"), status);
+        }
+
+        private static List<T> ToDistinctList<T>(IEnumerable<T> source, string paramName)
+        {
+            if (source == null) throw new ArgumentNullException(paramName);
+            var list = source.Distinct().ToList();
+            if (list.Count == 0) throw new ArgumentException("At least one id is required.", paramName);
+            return list;
+        }
+    }
 }
